A customer name only resolves when it is written exactly as the built-in entry has it. A different capital letter or a stray space makes the app treat the name as a web API address, so it ends up with a generic customer pointing nowhere useful. Real addresses are also taken as typed, spaces included and with or without a closing slash. Names should resolve regardless of case and surrounding spaces, with an exact match still winning. Unmatched text should lose surrounding spaces, and a plain http or https address should always end in a slash.

GetCustomer takes one string that serves two purposes. It is either the name of a built-in customer or, when nothing matches, the web API address of a customer the app does not know. The present lookup is a single comparison, p.Name == _appName, and everything that fails it drops into the fallback, where the same string is assigned to both WebApiUrlFor_Dev and WebApiUrlFor_Live.

That makes the cost of a small slip high. A near miss on a name is not reported as a miss; it comes back as a complete-looking Customer titled "customer" with Status true, whose API URL is the misspelt name. Whatever uses the result probably fails much later, on the first request, with nothing pointing back to a capital letter. The string probably comes from something a person types or configures, so case and stray spaces are exactly the differences to expect.

Take "Ant2016Ws " with a trailing space. It does not contain 3579, so it goes to the lookup, where it is not equal to "ant2016ws", and the fallback returns a customer whose dev and live URLs are both "Ant2016Ws ". With the new lookup the first pass still finds nothing, the text is trimmed to "Ant2016Ws", and the second pass, which ignores case, returns the entry named "ant2016ws" with its own title and addresses.

I keep the exact comparison as a separate first pass over the whole list instead of replacing it with the tolerant one. Every name that matches now must keep giving the same entry, and two passes guarantee that even if someone later lists two names that differ only in case. A single case-insensitive search would return whichever came first, which could be the wrong one for a caller who spelt the name correctly.

The comparison is ordinal and ignores case. These names are identifiers, not words in a language, so the device's culture must have no say in whether a name matches. Lower-casing both sides would be the obvious shortcut, but ToLower follows the current culture, and under Turkish rules a capital I would no longer match the small i in a listed name.

The address half has a similar weakness. The convention for the listed API URLs is that they end in a slash, so a relative path can be put straight after them, and I want that written down beside the list. The fallback does not honour it: an http address whose path is /svc/api is stored without the slash, and appending a relative path to it would run the two together. With the new helper the stored address has the path /svc/api/, while an address already ending in a slash is stored unchanged.

I am deliberately narrow about when the slash is added. The text has to parse as an absolute address with the scheme http or https, and it must contain neither a question mark nor a hash, because a slash at the end of a query or fragment would change its meaning rather than complete a path. I look for those two characters in the text itself, so an address ending in a bare question mark is left alone too. Anything else, including an unknown plain name, is only trimmed and otherwise stored as it is today.

Rejecting text that is neither a name nor an address would be a stricter alternative, and I considered it. It would change what GetCustomer returns for input that currently yields a generic customer, and callers may rely on always receiving one, so I leave that behaviour in place. I also do not add a missing scheme, since guessing between http and https is not something this class can do reliably.

The surrounding order has to stay. The check for 3579 still runs on the raw string before any name lookup, so its result is the same. A null argument still throws on that Contains call and ends in the catch, because both new helpers are reached only afterwards. The build number is still stored before the list is built, since the new lookup obtains its entries from CustomerList inside the same call. An empty string still gets the generic customer with an empty address; a string of spaces now gets an empty address as well, where it used to keep the spaces.

Code that uses the generic address deserves a check. If some of it inserts its own slash before a path, a typed address that worked without one would now produce a double slash, though the same code would already do that with a listed address ending in one. The login test waits for an opened address containing /Customer/TEST0001/Azure/Saml/Login, and a slash at the end of the base leaves such a path intact in either style of joining.

The comments need to move with the behaviour. The opening description and the summary on GetCustomer both describe exact matching or the name being used as it stands, which would no longer be true. The summary on CustomerList should also tell whoever adds an entry that names have to differ by more than case and that the API URLs end in a slash, because both helpers lean on those two facts.

Tests should pin the exact name, the same name in other capitals and with spaces around it, and confirm that all three give the same Id. For the fallback they should cover an address without a slash, one with it, one with spaces around it and one with a query, the last of which must come back without a slash added. An unknown plain name should still return the generic customer with that name in both URLs, and null should still return an empty Customer.

@@ -2,8 +2,9 @@
  * Resolves an app name to a hard-coded customer configuration holding titles, dev and live web API
  * URLs, SecureD codes, colours and the current build number. GetCustomer first stores the build
  * number in a private field and then searches a list newly built by CustomerList, whose entries
- * copy that field into Version, so those two steps must stay in that order. An unknown name falls
- * back to a generic customer built from the name itself, and any exception yields an empty
+ * copy that field into Version, so those two steps must stay in that order. A name is matched as
+ * given first and then without regard to case or surrounding spaces. An unmatched name falls back
+ * to a generic customer whose API URL is the tidied name, and any exception yields an empty
  * Customer.
  */
 using System;
@@ -32,8 +33,10 @@
         public string Logo { get; set; }
 
         /// <summary>
-        /// Matching is exact and case-sensitive on Name, and FirstOrDefault would take the first of
-        /// any duplicates. A null _appName throws on Contains and ends in the catch.
+        /// An exact match on Name wins. Failing that, case and surrounding white space are ignored,
+        /// so a name typed by hand still finds its entry. Text that matches no entry is taken to be
+        /// the API address of a customer that is not listed. A null _appName throws on Contains and
+        /// ends in the catch.
         /// </summary>
         public Customer GetCustomer(string _appName)
         {
@@ -48,20 +51,23 @@
                 if (_appName.Contains("3579"))
                     return CustomerList().Where(p => p.Name == "ant2016ws").FirstOrDefault();
 
-                var _customer = CustomerList().Where(p => p.Name == _appName).FirstOrDefault();
+                var _customer = FindCustomer(_appName);
 
                 if (_customer != null)
                     return _customer;
 
-                // Fallback for an unmatched name: the name itself becomes both the dev and live
-                // API URL, and Id 1 repeats the Id of the first list entry.
+                // Fallback for an unmatched name: the name, tidied into the form of the listed API
+                // URLs, becomes both the dev and live API URL. Id 1 repeats the Id of the first
+                // list entry.
+                var _apiAddress = ToApiAddress(_appName);
+
                 return new Customer()
                 {
                     Id = 1,
                     Name = "customer",
                     AppTitle = "customer",
-                    WebApiUrlFor_Dev = _appName,
-                    WebApiUrlFor_Live = _appName,
+                    WebApiUrlFor_Dev = _apiAddress,
+                    WebApiUrlFor_Live = _apiAddress,
                     Version = this.CurentBuildNumber,
                     SecureDFor_Dev = 0,
                     SecureDFor_Live = 1111,
@@ -79,6 +85,48 @@
         }
 
         /// <summary>
+        /// Finds the list entry for a name, or null. The exact pass covers the whole list first, so
+        /// an entry that equals the given text is never beaten by one that differs only in case.
+        /// </summary>
+        Customer FindCustomer(string _appName)
+        {
+            var _customers = CustomerList();
+
+            var _exact = _customers.Where(p => p.Name == _appName).FirstOrDefault();
+
+            if (_exact != null)
+                return _exact;
+
+            var _typedName = _appName.Trim();
+
+            return _customers
+                .Where(p => string.Equals(p.Name, _typedName, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Trims an unmatched name and, if it is an absolute http or https address without a query
+        /// or fragment, makes it end in a slash as the listed API URLs do, so that a relative path
+        /// can be put straight after it. Any other text is only trimmed.
+        /// </summary>
+        string ToApiAddress(string _appName)
+        {
+            var _address = _appName.Trim();
+
+            Uri _uri;
+            if (!Uri.TryCreate(_address, UriKind.Absolute, out _uri))
+                return _address;
+
+            bool _isWebAddress = _uri.Scheme == "http" || _uri.Scheme == "https";
+            bool _hasQueryOrFragment = _address.IndexOfAny(new[] { '?', '#' }) >= 0;
+
+            if (!_isWebAddress || _hasQueryOrFragment || _address.EndsWith("/", StringComparison.Ordinal))
+                return _address;
+
+            return _address + "/";
+        }
+
+        /// <summary>
         /// Empty until GetCustomer runs, so calling CustomerList first gives entries with an empty
         /// Version.
         /// </summary>
@@ -86,7 +134,9 @@
 
         /// <summary>
         /// Builds a new list of seven entries on each call, so changes made to a returned entry are
-        /// not kept between calls.
+        /// not kept between calls. Names must differ by more than case, because FindCustomer
+        /// ignores case when no entry matches exactly and then takes the first one that fits. API
+        /// URLs end in a slash, and ToApiAddress gives unlisted addresses the same ending.
         /// </summary>
         public List<Customer> CustomerList()
         {
